The employee selection page repeats itself, which makes it risky to change. The rule for a cached result, including finishing when it holds a single row, is written once for first load and again for postback. Employee number and etype are read from the table in two places with different spelling, state key names are pieced together on the spot, and the four etype outcomes are spelled out one by one. Please have each rule stated once. What the page shows, stores and reports must stay exactly as it is, including the state keys.

Page_Load splits on Page.IsPostBack first and only then looks at the cached DataSet. Both sides fetch the same state entry, cast it to DataSet, count the rows of the first table and report "Finish" when there is exactly one. The only real difference is what happens when nothing is cached: a first load goes on to build the query, while a postback does nothing. The split is therefore made one level too early, and that is where the duplication comes from.

The danger is drift. If someone adjusts the single-row rule in one branch and misses the other, the page behaves differently depending on how the request arrives, and nothing in the code points at the mismatch. The two comments are split as well: one branch explains why a single row finishes the page, the other explains why the DataSet has to be back before the grid's command event fires. A reader needs both facts together.

I restore ds once, ahead of the postback check, and apply the single-row rule right there. The cast from null to DataSet is harmless, so ds simply stays null when the state holds nothing, which is the same condition the present obj variable tests. The query section then runs only on a first load where ds is null. The whole postback branch disappears, because everything it does has already happened by then.

I keep the postback test and the null test as two nested conditions instead of joining them with a logical and. Joining them reads slightly tighter, but it would shift the whole query section by one indentation level for no change in meaning. Moving that section into its own method is another option, yet it has a single caller and an early return that skips the binding, so an extraction would need a result flag just to carry that return back.

The state keys are the next repetition. The same "DS" and "Info" suffixes are glued to LocalKey in several statements, and a typo in any of them would compile and quietly miss the stored entry. I give each of the two a named constant, DataSetKey and InfoKey, built from LocalKey. For that LocalKey itself has to become a constant, since a constant cannot be built from an instance field. It is private and its value is untouched, so the resulting key strings are identical and state already held for a running session still resolves.

InfoKey deserves a comment because it serves two stores. ViewState holds the runtime info the query ran with, while the page's own indexer holds the copy that carries the chosen EmpID. Today that is only apparent after reading SetEmpId closely. I do not merge the two or rename either, because that would alter what is stored. The keys ending in "index", "empid" and "etype" are each written in one spot in the grid handler, so naming them would add lines without removing any repetition.

Reading an employee from the result happens once for row 0 in the automatic choice and once for the clicked row. One place writes DataField and the other the full Salary.Common.Field.DataField, which makes the same access look like two different ones. Two small methods, EmpIdAt and EtypeAt, take a row index and own the column and the cast. I prefer them to one helper that accepts a column name, since the call then says what it returns and nobody has to pass a field name around.

There is a tempting simplification that I deliberately leave alone. The automatic path reads row 0 before it checks the row count, although the values matter only when there is one row. If the query hands back a DataSet whose first table is empty, Rows[0] throws an IndexOutOfRangeException today. Moving the reads inside the single-row check would turn that into an empty grid. That may well be nicer, but it is a behaviour change and belongs in a separate decision, so both reads stay before SaveState and before the count, and the existing comment remains true.

SetEmpId has a smaller version of the same clutter. It declares info1 as null, reads an object, tests it, and then assigns info1 in either branch. Casting the stored entry straight into info1 removes both the spare variable and the else branch. When the entry is absent, the fallback still takes the info field, or the ViewState entry if the field is null, and clones it. When it is present, the stored copy is reused. Either way info1 is written back under the same key before its EmpID is set.

The switch on etype has four cases, each reporting a text that is just "Etype" followed by the number. A range check from 1 to 4 with the text composed from the number says that directly. The cost is that a search for the literal "Etype3" no longer lands here, which I accept because the comment above names the range. The check must not be dropped: without it an etype of 7 would report "Etype7", whereas today it reports nothing and the page stays put.

Take a cached result with three rows and a click on the second one, holding EmpID 17 and etype 3. Under the present lines the postback branch restores ds, sees three rows, reports nothing, and the handler reads 17 and 3 at index 1 and ends up reporting "Etype3". Under the new lines the shared restore gives the same ds, the count of three again reports nothing, EmpIdAt(1) and EtypeAt(1) give 17 and 3, and the range check leads to "Etype3".

Take instead a first load with nothing cached where the query finds one employee with etype 2. At present obj is null, the query runs, the DataSet is stored, and SetEmpId reports "Etype2" before the method returns. With the new lines ds is null after the restore, so the single-row rule does not fire early, the query runs, and the same call follows. On the next request the cached single row reports "Finish" whether or not it is a postback, exactly as both branches do now.

The order of effects matters because Report probably triggers navigation in the base class, and I would not want to rely on how it ends the request. The cached case still reports before the grid is bound, and the dialog and WebContext are still created ahead of it. On a postback with no cached result, ds stays null, the query section is skipped, and the binding guarded by the null check is skipped too, just as it is today.

Tests should pin the combinations rather than the helpers: first load and postback, each with no cached result, one row and several rows, checking what gets reported. The etype values 0, 1, 4 and 5 cover both edges of the range, with only 1 and 4 reporting. Two selections in a row should show that the second reuses the stored runtime info and carries the new EmpID. I would also assert the literal key strings with their "DS" and "Info" endings, since other code could conceivably read those entries.

@@ -32,7 +32,18 @@
 		/// Prefix for every state key on this page, so its entries are kept apart from other pages'
 		/// entries.
 		/// </summary>
-		private string LocalKey = "881e7778-c8e3-44f5-944f-f7e258c88888";
+		private const string LocalKey = "881e7778-c8e3-44f5-944f-f7e258c88888";
+
+		/// <summary>
+		/// Page state key of the cached result DataSet.
+		/// </summary>
+		private const string DataSetKey = LocalKey+"DS";
+
+		/// <summary>
+		/// Key of the runtime info. ViewState holds the info that the query ran with, and page state
+		/// holds the copy that carries the chosen EmpID.
+		/// </summary>
+		private const string InfoKey = LocalKey+"Info";
 
 		protected Fetch.WebControls.TextButton BtnFinish;
 		protected Panel PnlGrid;
@@ -48,21 +59,19 @@
 			Dialog = new Fetch.Common.WebCommonDialog(Page);
 			WebContext context = new WebContext(Page);
 
+			// Restores the cached result on first load and on postback alike. Page_Load runs before
+			// the grid's command event, so DgList_ItemCommand can index ds. A single row means that
+			// employee was already chosen, so the page finishes.
+			ds = (DataSet)this[DataSetKey];
+			if(ds!=null && ds.Tables[0].Rows.Count==1)
+			{
+				Report("Finish");
+			}
+
 			if (!Page.IsPostBack)
 			{
-				// A cached result means the query already ran. A single row means that employee
-				// was already chosen, so the page finishes.
-				object obj = this[LocalKey+"DS"];
-				if(obj!=null)
-				{
-					ds = (DataSet)obj;
-
-					if(ds.Tables[0].Rows.Count==1)
-					{
-						Report("Finish");
-					}				
-				}
-				else
+				// Without a cached result the query has not run yet.
+				if(ds==null)
 				{
 					info = this.GetRuntimeInfo();
 
@@ -78,7 +87,7 @@
 					}
 					// Kept in ViewState so that SetEmpId can recover it on a later postback, when
 					// the info field is null.
-					ViewState[LocalKey+"Info"]=info;
+					ViewState[InfoKey]=info;
 
 					if(info!=null)
 					{
@@ -87,11 +96,11 @@
 						if(result!=null)
 						{
 							ds = result.DataMatrix.DataSet;
-							this[LocalKey+"DS"]=ds;
+							this[DataSetKey]=ds;
 							// Reads the first row before the row count is checked. The values are
 							// used only in the single-row case.
-							int empid=(int)ds.Tables[0].Rows[0][DataField.EmpID.FieldName];
-							int etype=(int)ds.Tables[0].Rows[0][DataField.EtypeID.FieldName];
+							int empid=EmpIdAt(0);
+							int etype=EtypeAt(0);
 							this.SaveState();
 						
 							if(ds.Tables[0].Rows.Count==1)
@@ -107,22 +116,6 @@
 					}
 				}
 			}
-			else
-			{
-				// Restores the DataSet on postback. Page_Load runs before the grid's command
-				// event, so DgList_ItemCommand can index ds.
-				object obj = this[LocalKey+"DS"];
-
-				if(obj!=null)
-				{
-					ds = (DataSet)obj;
-
-					if(ds.Tables[0].Rows.Count==1)
-					{
-						Report("Finish");
-					}				
-				}
-			}
 
 			if(ds!=null)
 			{
@@ -153,8 +146,8 @@
 			this[LocalKey+"index"]=index;
 
 			// Takes the table row at the clicked item's index.
-			int empid=(int)ds.Tables[0].Rows[index][Salary.Common.Field.DataField.EmpID.FieldName];
-			int etype=(int)ds.Tables[0].Rows[index][Salary.Common.Field.DataField.EtypeID.FieldName];
+			int empid=EmpIdAt(index);
+			int etype=EtypeAt(index);
 
 			this[LocalKey+"empid"]=empid;
 			this[LocalKey+"etype"]=etype;
@@ -163,26 +156,36 @@
 
 		}
 
+		/// <summary>
+		/// Employee number in the given row of the result.
+		/// </summary>
+		private int EmpIdAt(int index)
+		{
+			return (int)ds.Tables[0].Rows[index][DataField.EmpID.FieldName];
+		}
+
+		/// <summary>
+		/// Etype of the employee in the given row of the result.
+		/// </summary>
+		private int EtypeAt(int index)
+		{
+			return (int)ds.Tables[0].Rows[index][DataField.EtypeID.FieldName];
+		}
+
 		private void SetEmpId(int empid,int etype)
 		{
-			RuntimeInfo info1=null;
-
 			// The first selection clones the runtime info. Later selections reuse the copy stored
-			// under LocalKey+"Info".
-			object obj = this[LocalKey+"Info"];
-			if(obj==null)
+			// under InfoKey.
+			RuntimeInfo info1 = (RuntimeInfo)this[InfoKey];
+			if(info1==null)
 			{
 				if(info==null)
 				{
-					info = (RuntimeInfo)ViewState[LocalKey+"Info"];
+					info = (RuntimeInfo)ViewState[InfoKey];
 				}
 				info1 = info.Clone();
 			}
-			else
-			{
-				info1= (RuntimeInfo)obj;
-			}
-			this[LocalKey+"Info"]= info1;
+			this[InfoKey]= info1;
 		
 			//
 			// 将数据提交到运行参数中
@@ -192,22 +195,9 @@
 			this.SaveState();
 			
 			// An etype outside 1 to 4 reports nothing, and the page stays where it is.
-			switch(etype)
-			{
-				case 1:
-					Report("Etype1");			
-					break;
-				case 2:
-					Report("Etype2");			
-					break;
-				case 3:
-					Report("Etype3");			
-					break;
-				case 4:
-					Report("Etype4");			
-					break;
-						
-
+			if(etype>=1 && etype<=4)
+			{
+				Report("Etype"+etype);
 			}
 
 		}
